Keep the chosen sort order on the channel company user list when the page posts back for any reason other than a header click. Today, a click on a column header sorts the rows and marks that header with an arrow. The next postback shows the rows in their fetched order again, while the arrow still claims they are sorted. The rows should follow the arrow on every postback, in the right column and direction. The first view of the page, and what a header click itself gives, should stay as they are.

The page keeps its sort state in one place only: the text of the header controls. The comment at the top says so, and the one in ColumnSortClicked spells out the meaning. A header left at `&#x25b2;` was last sorted ascending, and one left at `&#x25bc;` was last sorted descending. That text outlives the request, because the next click depends on reading it back. The order of the rows does not outlive it.

The cause is in Page_Load. It has no postback check, so it fetches the users each time and binds myresellers exactly as the lookup returned it. ColumnSortClicked runs later and binds a sorted list, but only when a header was clicked. On any other postback nothing follows the first bind, so the user gets fetched order under an arrow that promises something else. The closing comment in the handler even states that the sorted list lives only for its own request.

Take three users fetched as Ben, Carl, Anna. A click on the contact name header sets `&#x25b2;` and shows Anna, Ben, Carl. If some other control then posts the page back, the present lines bind Ben, Carl, Anna with the arrow still up. With the new lines, Page_Load reads `&#x25b2;` on ButtonSortByContactName and binds Anna, Ben, Carl. After a second click the header holds `&#x25bc;`, and later postbacks show Carl, Ben, Anna instead of falling back to the fetched order.

The mismatch may be more than cosmetic. Web Forms matches a postback event inside a Repeater to a row by position. If a row template holds a control that posts back, the user clicks a row of the sorted list while Page_Load has rebuilt the rows in fetched order, so the event could land on another user's row. I have to check the markup to know whether any row has such a control, but binding in the displayed order is right in either case.

I want to derive the order from the header text and not store a sort column and direction separately in ViewState. The text is already the state that the toggle trusts, and a second record could drift away from it. Reading the arrows also means the rows and the arrow cannot disagree after a postback, which is the whole point. The price is that the meaning of the two marks now matters in two methods, so I note that dependency beside the direction rules in ColumnSortClicked.

Another tempting fix is to bind only when IsPostBack is false and let the Repeater restore its rows from view state. That changes more than it should: the list would no longer be refreshed on each postback, and ColumnSortClicked needs myresellers filled in the current request, as its summary says. Fetching every time and correcting the order keeps both of those properties.

Page_Load must not assign the sorted result back to myresellers. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys keep the order of their input. If the list were already sorted by e-mail when the company header is clicked, users with the same company name would come out in e-mail order and not in fetched order as they do now. OrderByHeaderArrow therefore returns a new list that is used only for the bind, and the handler still starts from the fetched one.

Two cases return the list untouched before any arrow is read. A null list has to stay null, because Page_Load binds null today without trouble, while OrderBy on null throws. The other is a request that is not a postback: no click has happened yet, so even if the markup gives a header an initial arrow, the first view keeps its fetched order. If the markup does set such an arrow, a later postback will follow it, which agrees with what the header shows but is worth checking on the page.

Page_Load runs after view state is loaded and before the click event, so during a header click it still sees the previous arrow. It binds the rows in the order the user was looking at, then ColumnSortClicked flips the mark and binds again. The extra sort is small work beside the fetch that already happens. Since a click clears the other headers, at most one arrow is normally set, and checking company, contact name and e-mail in that order only matters if the markup sets several.

A test should load the page, click the contact name header, trigger a postback that is not a header click, and expect the rows still ascending with `&#x25b2;` in place. It should do the same after a second click for the descending order, and repeat both for company and e-mail. It should also pin that the first request shows fetched order, that a null list still binds as empty, and that sorting by e-mail and then clicking company leaves users with equal company names in fetched order.

@@ -1,9 +1,10 @@
 /*
  * Shows the users of the channel company named by the c query parameter, choosing the lookup by
  * the caller's role, and lets the viewer re-sort them by clicking a column header. Page_Load has
- * no postback check, so it refetches and binds on every request. That includes the postback in
- * which ColumnSortClicked then reorders that fresh list. Each column's sort direction is carried
- * only in its header's text, and clicking one column clears the others.
+ * no postback check, so it refetches and binds on every request. On a postback it binds the rows
+ * in the order the header arrows show, and after a header click ColumnSortClicked sorts the
+ * fetched list anew and binds again. Each column's sort direction is carried only in its header's
+ * text, and clicking one column clears the others.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,58 @@
             }
 
 
-            // Binds whatever the branches above produced, including null.
-            rptChannelCompanies.DataSource = myresellers;
+            // Binds whatever the branches above produced, including null, in the order the header
+            // arrows show. myresellers itself keeps the fetched order, so that a header click
+            // does not inherit the previous column's order for rows with equal values.
+            rptChannelCompanies.DataSource = OrderByHeaderArrow(myresellers);
             rptChannelCompanies.DataBind();
 
         }
 
 
+
+        /// <summary>
+        /// Returns the users in the order that the header arrows left by the last click show:
+        /// &#x25b2; is ascending and &#x25bc; is descending. The list comes back as it is when it
+        /// is null, on the first request, and when no header carries an arrow.
+        /// </summary>
+        private List<user.GladReseller> OrderByHeaderArrow(List<user.GladReseller> fetched)
+        {
+            // Before the first postback nobody has clicked a header, so the fetched order stands.
+            if (fetched == null || !IsPostBack)
+            {
+                return fetched;
+            }
+
+            if (ButtonSortByCompany.Text == "&#x25b2;")
+            {
+                return fetched.OrderBy(o => o.CompanyName).ToList();
+            }
+            if (ButtonSortByCompany.Text == "&#x25bc;")
+            {
+                return fetched.OrderByDescending(o => o.CompanyName).ToList();
+            }
+
+            if (ButtonSortByContactName.Text == "&#x25b2;")
+            {
+                return fetched.OrderBy(o => o.ContactName).ToList();
+            }
+            if (ButtonSortByContactName.Text == "&#x25bc;")
+            {
+                return fetched.OrderByDescending(o => o.ContactName).ToList();
+            }
+
+            if (ButtonSortByContactEmail.Text == "&#x25b2;")
+            {
+                return fetched.OrderBy(o => o.Email).ToList();
+            }
+            if (ButtonSortByContactEmail.Text == "&#x25bc;")
+            {
+                return fetched.OrderByDescending(o => o.Email).ToList();
+            }
+
+            return fetched;
+        }
 
         /// <summary>
         /// Click handlers run after Page_Load, so myresellers has just been refetched for this
@@ -126,6 +172,7 @@
             // The text left on the header by the previous click picks the direction: &#x25bc; or
             // empty sorts ascending and sets &#x25b2;, while &#x25b2; sorts descending and sets
             // &#x25bc;. Clearing the other headers makes their next click start ascending.
+            // OrderByHeaderArrow reads the same marks on later postbacks, so both must agree.
             switch (columnHeaderClicked.ID)
             {
                 case "lbCompany":
@@ -221,8 +268,8 @@
                 myresellers = orderedList;
             }
 
-            // The sorted list lives only for this request; the next postback refetches the
-            // unsorted list in Page_Load.
+            // The sorted list lives only for this request; on the next postback Page_Load
+            // refetches the users and restores this order from the header arrows.
             rptChannelCompanies.DataSource = myresellers;
             rptChannelCompanies.DataBind();
         }
